Looking up a recording in the Studio archive is slow and can repeat work. For every track, each archive folder is listed in full and every file name is compared with the fingerprint. When the configured archive path lacks the provider folder name, the same folder ends up in the list seven times and is listed seven times. A track without a fingerprint can also pick up a stray file named just ".arcml". The lookup should check each existing folder once, find the file by its name, and return nothing when there is no usable fingerprint. Folder order and the returned metadata should stay as they are.

GetDboMetaByArchiveFile builds up to seven candidate folders from the configured ArchiveFolder. Each one replaces the provider folder name with a Studio variant and is added to a list when Directory.Exists reports it. For each folder it then calls Directory.GetFiles, takes the name without extension of every entry, and skips the entry unless it ends with ".arcml" and its name equals vTrack.FingerPrint. The first hit is read through RecordingMetadata.ReadXML and mapped into a DboMeta, which is returned. If nothing matches, the method returns null.

The scan does far more work than the question needs. The wanted file has a known name: the fingerprint followed by ".arcml". Listing a whole archive folder costs time in proportion to its size, only to find one name that could be checked directly. The method runs for each recording being identified, so the cost grows with both the archive and the number of recordings.

The existing comment already admits the second weakness. If the configured path does not contain the provider text, Replace returns it unchanged, every variant resolves to the same directory, and that directory goes into the list seven times. Each copy gets a full Directory.GetFiles and a full comparison loop. The answer cannot change between copies, so six of the seven passes are waste.

The third weakness is quieter. GetVideoTrack swallows all read errors, so a track can come back without fingerprint data. If FingerPrint is the empty string, Path.GetFileNameWithoutExtension of a file called ".arcml" is also empty, and the comparison succeeds. Any such stray file would then be reported as the metadata of an unrelated recording. If FingerPrint is null, the comparison always fails and the method just scans everything for nothing.

My plan keeps the seven Replace lines and their Directory.Exists checks exactly as written. They define the folder names and the search order, and I see no reason to touch them. Straight after the last one, I pass the list through a small private helper that removes repeats. It normalises each entry with Path.GetFullPath, trims trailing separators, and keys a HashSet with StringComparer.OrdinalIgnoreCase. It keeps the first occurrence, so UHD, 4, 3, 2, HD, lite and SD keep their relative order. Since only existing directories reach the list, GetFullPath gets valid paths. I compare case-insensitively because archive paths on Windows volumes are not case-sensitive, and two spellings of one folder should count as one.

I thought about turning the seven variants into a table and looping over it. That would be tidier, but it would rewrite the folder naming for no functional gain. Removing repeats after the list is built fixes the real problem and leaves the naming lines alone. I also thought about keeping Directory.GetFiles with a "*.arcml" search pattern. That still lists the folder, and wildcard matching has its own quirks, so I prefer to build the exact path with Path.Combine(folder, ID + ".arcml") and ask File.Exists.

Before searching, two guards return null. The first catches a null or empty fingerprint, since no archive file can belong to such a track. The second catches a fingerprint that contains any of Path.GetInvalidFileNameChars. Such a value could never have equalled a file name in the old comparison, and feeding it to Path.Combine could throw on older frameworks. Returning null there keeps the old outcome of no match and avoids a new exception. Both returns sit inside the TimeTracer using block, so the tracer is still disposed.

Inside the folder loop the inner per-file loop goes away. ID is now the fingerprint itself, and the mapping from metaData to m moves one indentation level out without any change. That covers metaSrc, metaSrc_id, name, published, the episode and season numbers, the type decision on Episode > 0, fsk, description, and the three lists that start with "|" and end with "|". I do not pull the mapping into a helper, because I would have to name the type ReadXML returns, and I would rather not assume it. "The first matching file, in folder order, wins" stays true, because the loop still returns on the first folder where the file exists. ReadXML still receives the folder and the ID, as before.

One difference should be stated honestly. The old check compared names ordinally and required a lowercase ".arcml" ending. File.Exists follows the file system, so on a case-insensitive volume a file named with different letter case now matches. In that case ID, and so metaSrc_id, carries the fingerprint's spelling rather than the file's. Fingerprints are probably written in one consistent form, so I expect this to make no difference in practice, but it is worth stating. The header comment and the folder comment also need rewording. The header should say each folder is checked once by name, and the folder comment should no longer claim a folder is added for every variant.

Two examples show the effect. Say ArchiveFolder is "D:\Archive", it lacks the provider text, it exists and holds 5000 files, and the fingerprint "A1B2" has no archive file. Today the list holds "D:\Archive" seven times, 35000 names are compared, and the result is null. With the new lines the list holds it once, one File.Exists call is made, and the result is still null. Now say the fingerprint is empty and the folder contains a file named ".arcml". Today that file is read and returned with metaSrc_id "". With the new lines the method returns null before touching the disk.

Tests should cover several cases. A configured path without the provider text should be searched once, and a track whose file exists should still map to the same DboMeta as before, including the genre string "|Drama|Crime|" for genres Drama and Crime. When the same fingerprint file exists in both the HD 3 and SD folders, the HD 3 copy must win. Empty and null fingerprints must yield null even when ".arcml" exists, and a fingerprint with an invalid file name character must yield null without throwing. GetDboMetaByExternalSource and GetVideoTrack are not involved and keep their behaviour.

@@ -2,8 +2,9 @@
  * Looks up metadata for a recorded transport stream file. GetVideoTrack builds a VideoTrack for
  * one file and loads its fingerprint through TSreader. That track feeds the other two methods.
  * GetDboMetaByExternalSource asks theMovieDb using the track's external ids, and
- * GetDboMetaByArchiveFile searches the Studio archive folders for an .arcml named after the
- * fingerprint. Both are timed by TimeTracer and return null when nothing matches.
+ * GetDboMetaByArchiveFile checks each existing Studio archive folder once for an .arcml named
+ * after the fingerprint, addressing the file by name instead of listing the folder. Both are
+ * timed by TimeTracer and return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,11 @@
             {
                 var m = new DboMeta();
                 var folders = new List<string>();
-                // The folders are derived by replacing "TORBENIX-Provider 3" in the configured
-                // path. If that text is absent, Replace returns the path unchanged and the same
-                // folder is added for every variant. Folders are searched in this order: UHD, then
-                // 4, 3, 2, HD, lite and SD.
+                // The folders are derived by replacing the provider folder name in the configured
+                // path. If that name is absent, Replace returns the path unchanged and every
+                // variant yields the same folder; such repeats are dropped so that each folder is
+                // searched only once. Folders are searched in this order: UHD, then 4, 3, 2, HD,
+                // lite and SD.
                 var folderUHD = global::Utils.Preferences.Settings.ArchiveFolder.Replace("TORBENIX-Provider 3", "TORBENIX-Studio UHD");
                 if (Directory.Exists(folderUHD)) folders.Add(folderUHD);
                 var folder4 = global::Utils.Preferences.Settings.ArchiveFolder.Replace("TORBENIX-Provider 3", "TORBENIX-Studio HD 4");
@@ -80,50 +82,66 @@
                 if (Directory.Exists(folderHdLite)) folders.Add(folderHdLite);
                 var folderSD = global::Utils.Preferences.Settings.ArchiveFolder.Replace("TORBENIX-Provider 3", "TORBENIX-Studio SD");
                 if (Directory.Exists(folderSD)) folders.Add(folderSD);
+                folders = DistinctFolders(folders);
+
+                // Without a fingerprint no archive file can belong to the track, and a fingerprint
+                // that cannot be a file name never matches one.
+                if (string.IsNullOrEmpty(vTrack.FingerPrint)) return null;
+                if (vTrack.FingerPrint.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
 
                 foreach (var folder in folders)
                 {
-                    foreach (var file in Directory.GetFiles(folder))
+                    // The archive file is addressed by its name, the fingerprint followed by
+                    // .arcml, instead of listing every file of the folder.
+                    var ID = vTrack.FingerPrint;
+                    if (!File.Exists(Path.Combine(folder, ID + ".arcml")))
                     {
-                        
-                        var ID = Path.GetFileNameWithoutExtension(file);
-                        // A file matches only when it is an .arcml file whose name (the ID) equals
-                        // the track fingerprint.
-                        if (!file.EndsWith(".arcml") || vTrack.FingerPrint != ID)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        // The matching file's metadata is read through RecordingMetadata, as in
-                        // the Studio HD import.
-                        var metaData = RecordingMetadata.ReadXML(folder, ID);
-                        m.metaSrc = GetMetaData.META_SRC.StudioHdMeta.ToString();
-                        m.metaSrc_id = ID;
-                        m.name = metaData.Title;
-                        m.published = metaData.PublishedDate;
-                        m.seriesEpisodeNo = metaData.Episode;
-                        m.seriesSeasonNo = metaData.Season;
-                        // A positive Episode marks a series episode; otherwise it is a single
-                        // movie.
-                        m.type = (metaData.Episode > 0) ? DboMeta.Type.EpisodeSeries : DboMeta.Type.SingleMovie;
-                        // Unlike GetMetaDataStudioHD, each list ends with "|": genres Drama and
-                        // Crime from an empty start give "|Drama|Crime|".
-                        foreach (var genre in metaData.Genre) m.genres = m.genres + "|" + genre;
-                        m.genres += "|";
-                        m.fsk = metaData.Fsk;
-                        foreach (var director in metaData.Directors) m.directors = m.directors + "|" + director;
-                        m.directors += "|";
-                        m.description = metaData.Description;
-                        foreach (var actor in metaData.Actors) m.actors = m.actors + "|" + actor;
-                        m.actors += "|";
-                        
+                    // The matching file's metadata is read through RecordingMetadata, as in
+                    // the Studio HD import.
+                    var metaData = RecordingMetadata.ReadXML(folder, ID);
+                    m.metaSrc = GetMetaData.META_SRC.StudioHdMeta.ToString();
+                    m.metaSrc_id = ID;
+                    m.name = metaData.Title;
+                    m.published = metaData.PublishedDate;
+                    m.seriesEpisodeNo = metaData.Episode;
+                    m.seriesSeasonNo = metaData.Season;
+                    // A positive Episode marks a series episode; otherwise it is a single
+                    // movie.
+                    m.type = (metaData.Episode > 0) ? DboMeta.Type.EpisodeSeries : DboMeta.Type.SingleMovie;
+                    // Unlike GetMetaDataStudioHD, each list ends with "|": genres Drama and
+                    // Crime from an empty start give "|Drama|Crime|".
+                    foreach (var genre in metaData.Genre) m.genres = m.genres + "|" + genre;
+                    m.genres += "|";
+                    m.fsk = metaData.Fsk;
+                    foreach (var director in metaData.Directors) m.directors = m.directors + "|" + director;
+                    m.directors += "|";
+                    m.description = metaData.Description;
+                    foreach (var actor in metaData.Actors) m.actors = m.actors + "|" + actor;
+                    m.actors += "|";
 
-                        // The first matching file, in folder order, wins.
-                        return m;
-                    }
+                    // The first matching file, in folder order, wins.
+                    return m;
                 }
             }
             return null;
         }
+
+        // Keeps the first occurrence of each folder, so the search order is preserved and no
+        // folder is searched twice. Paths are compared in full form, without trailing
+        // separators and ignoring case.
+        private static List<string> DistinctFolders(List<string> folders)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (var folder in folders)
+            {
+                var key = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key)) result.Add(folder);
+            }
+            return result;
+        }
     }
 }
